The partial resource panel has a fixed number of slots, and when it is given more item ids than it has slots, the extra ids are silently dropped, so the player never sees those quantities. Every id should get its turn: when the list does not fit, the panel should rotate through it in slot-sized groups every few seconds, with the interval adjustable on the panel and zero turning rotation off. Loading a list starts at its first group, and refreshing quantities must not jump back to the start. Lists that fit must look exactly as they do now.

RenewData hides every slot and then walks itemIds with a running index, mapping each index to a slot. If the mapped index falls outside partialItems, the id is skipped. The comment there says so openly: with 3 slots and 5 ids, the last two are not shown. Nothing tells the player that the row is incomplete, and nothing tells the calling code either.

Take 3 slots and the ids 101 to 105 with isStartFromRight false. Today slots 0, 1 and 2 show 101, 102 and 103. Id 104 arrives with nowIndex 3, which fails the `nowIndex < partialItems.Count` test, and 105 fails the same way with 4. With the flag true, 104 maps to 3 - 1 - 3, which is -1, and fails the lower bound instead. Either way two quantities are looked up and then thrown away.

This matters because the panel is shared. The guild, hero, shop and roulette panels all hand it lists of their own, and some of those lists are variables built by the caller, so their length probably depends on data. The slot count, on the other hand, is whatever has been put into partialItems. The panel is the one place that knows both numbers, so it should deal with the mismatch.

One option is to clone extra slot widgets when the list is too long. I decide against it because the row is built around a fixed set of widgets, and I would have to guess at spacing and at how much room the screen has. Another is a next button, but that needs a new control in the prefab before anyone benefits, and a currency row is something people glance at rather than operate. Rotating through slot-sized pages uses the widgets that already exist and works as soon as the script does.

The arithmetic is small. The page count is the id count divided by the slot count, rounded up, and it is zero when there are no ids or no slots, which also keeps the division safe. A page starts at itemPageIndex times the slot count and ends at the smaller of one full page further on and the end of the list. Inside a page, the position relative to its start goes through the same mirroring that isStartFromRight applies today.

For the example, the count is (5 + 3 - 1) / 3, which is 2. Page 0 shows 101, 102 and 103 just as now. Page 1 covers indexes 3 and 4, so with the flag false slots 0 and 1 show 104 and 105 and slot 2 stays hidden. With the flag true, 104 lands in slot 2 and 105 in slot 1, so the short page still hugs the right edge. The existing hide loop clears whatever the previous page left behind.

A list that fits has to come out unchanged. With 4 slots, 2 ids and the flag true, the page count is 1, the loop covers both ids, and they land in slots 3 and 2 as they do today. No timer runs in that case, so a short list never redraws by itself. An empty or null list gives a page count of zero and leaves every slot hidden, which is also the present result.

Refreshing and loading need different treatment. Other code calls Instance.RenewData() after things like an awakening, simply to get fresh numbers, and that must not throw the player back to the first page. So RenewData keeps itemPageIndex, while LoadConfig sets it to 0 because a new list has arrived. Since itemIds is the very list object taken from the config, a caller could shorten it later; if the stored page no longer exists, the fill wraps to page 0. That same wrap is what brings the rotation round after the last page.

The timer follows the same split. RenewData only starts it when it is needed and not already running, because restarting it on every refresh would let frequent refreshes hold the row on one page for ever. LoadConfig cancels it first, so a new list gets a full interval on its first page. OnShow also starts the interval afresh, so a panel that reappears does not flip almost at once.

For the mechanism I use InvokeRepeating rather than a coroutine. Show loads the config before it calls Show(false), so RenewData may well run while the game object is still inactive, and StartCoroutine refuses to run there. Invoke does not depend on the object being active, which also means it keeps ticking while the panel is hidden, so the turn method returns early when the object is not active in the hierarchy. Invoke follows scaled time, so if some screen sets the time scale to 0 the rotation pauses with it. That seems acceptable, but it should be checked against how the game pauses.

The interval becomes a public field next to partialItems, so it can be tuned in the inspector, with 3 seconds as the default. A value of zero or less turns rotation off and leaves the first page in place, which is the current behaviour for anyone who prefers a still row. It also avoids handing InvokeRepeating a rate that makes no sense.

I leave the saved config alone. LoadConfig reads its entries by position, and UI_MainUIManager builds configs through CreateConfig with two arguments, so a third entry for the page would be one more thing to keep in step for very little gain. A restored panel starts on its first page and comes round to the rest by itself. I do want the header comment to say this, because it currently promises that the panel's state is restored and that each id gets a slot.

Tests should pin the slot contents for 5 ids on 3 slots, on both pages and with both flag values, including which slot is hidden on the short page. They should also check that a turn after the last page returns to the first, that RenewData on page 1 stays on page 1 with updated quantities, that loading another list returns to page 0, and that a list exactly as long as the slot row never starts the timer. An interval of 0 with a long list should stay on the first page.

@@ -2,8 +2,10 @@
  * Shows a row of item counts for a chosen list of item ids, reusing a fixed set of slot widgets.
  * Show packs the ids and a direction flag into a widget config and loads it. LoadConfig unpacks
  * them by position and calls RenewData. SaveConfig builds the same config from the current fields,
- * so the panel's state can be restored later. RenewData hides every slot, then fills one slot per
- * id with the player's current quantity.
+ * so the panel's state can be restored later. RenewData hides every slot, then fills the slots with
+ * the player's current quantities. When there are more ids than slots, the ids are split into pages
+ * of one slot row each, and a timer turns the pages. The page is not part of the config, so a
+ * restored panel starts on its first page.
  */
 using Dorvimex.Game.Entity;
 using System.Collections.Generic;
@@ -39,7 +41,16 @@
     private List<int> itemIds = new List<int>();
     private bool isStartFromRight = true;
 
+    // Name of the method the page timer invokes.
+    private const string TURN_PAGE_METHOD = "TurnItemPage";
+    private int itemPageIndex = 0;
+
     public List<UI_PartialResouceItem> partialItems = new List<UI_PartialResouceItem>();
+
+    /// <summary>
+    /// Seconds each page stays visible when the ids do not fit. Zero or less turns rotation off.
+    /// </summary>
+    public float itemPageSeconds = 3f;
 
     #region 各种回调
 
@@ -55,6 +66,9 @@
     /// </summary>
     protected override void OnShow() {
         base.OnShow();
+        // The visible page gets a full interval from the moment the panel appears.
+        CancelInvoke(TURN_PAGE_METHOD);
+        UpdatePageTimer();
     }
     
     #endregion
@@ -86,12 +100,36 @@
         base.LoadConfig(config);
         this.itemIds = config.GetParamter<List<int>>(0);
         this.isStartFromRight = config.GetParamter<bool>(1);
+        // A newly loaded list starts on its first page, with a full interval.
+        this.itemPageIndex = 0;
+        CancelInvoke(TURN_PAGE_METHOD);
 
         RenewData();
     }
 
     public override void RenewData() {
         base.RenewData();
+        // The page is kept, so refreshing the quantities does not jump back to the first ids.
+        FillCurrentPage();
+        UpdatePageTimer();
+    }
+
+    /// <summary>
+    /// Number of slot rows needed to show every id. Zero when there are no ids or no slots.
+    /// </summary>
+    private int GetItemPageCount() {
+        if( itemIds == null || partialItems.Count == 0 ) {
+            return 0;
+        }
+        return (itemIds.Count + partialItems.Count - 1) / partialItems.Count;
+    }
+
+    private void FillCurrentPage() {
+        int pageCount = GetItemPageCount();
+        // Wraps after the last page, and also when the list has become shorter.
+        if( itemPageIndex >= pageCount ) {
+            itemPageIndex = 0;
+        }
         
         // Every slot is hidden first, so slots left over from a longer earlier list do not keep
         // showing old items.
@@ -101,28 +139,49 @@
         }
 
 
-        if( itemIds != null && itemIds.Count > 0 ) {
-            
-            int index = 0;
-            foreach (int itemId in itemIds) {
-                var tempData = new ItemDBEntity();
-                tempData.itemId = itemId;
-                tempData.quantity = DataManager.Instance.GetPlayerData.getItemQuantity(itemId);
-                int nowIndex = index;
-                // With the flag set, ids fill from the last slot backwards. With 4 slots, the
+        if( pageCount > 0 ) {
+            // With 3 slots and 5 ids, page 0 holds the first three ids and page 1 the last two.
+            int firstIndex = itemPageIndex * partialItems.Count;
+            int endIndex = Mathf.Min(firstIndex + partialItems.Count, itemIds.Count);
+            for (int i = firstIndex; i < endIndex; i++) {
+                int nowIndex = i - firstIndex;
+                // With the flag set, a page fills from the last slot backwards. With 4 slots, its
                 // first id goes to slot 3 and the second to slot 2.
                 if( isStartFromRight ) {
                     nowIndex = partialItems.Count - 1 - nowIndex;
                 }
-                // Ids beyond the slot count get no slot and are not shown. With 3 slots and 5 ids,
-                // the last two are skipped.
-                if (nowIndex >= 0 && nowIndex < partialItems.Count) {
-                    partialItems[nowIndex].gameObject.SetActive(true);
-                    partialItems[nowIndex].item = tempData;
-                }
-                index++;
+                FillSlot(nowIndex, itemIds[i]);
             }
         }
     }
 
+    private void FillSlot(int slotIndex, int itemId) {
+        var tempData = new ItemDBEntity();
+        tempData.itemId = itemId;
+        tempData.quantity = DataManager.Instance.GetPlayerData.getItemQuantity(itemId);
+        partialItems[slotIndex].gameObject.SetActive(true);
+        partialItems[slotIndex].item = tempData;
+    }
+
+    /// <summary>
+    /// Runs the page timer only while there is more than one page. A running timer is left alone,
+    /// so frequent refreshes cannot hold the panel on one page.
+    /// </summary>
+    private void UpdatePageTimer() {
+        if( GetItemPageCount() <= 1 || itemPageSeconds <= 0f ) {
+            CancelInvoke(TURN_PAGE_METHOD);
+        } else if( !IsInvoking(TURN_PAGE_METHOD) ) {
+            InvokeRepeating(TURN_PAGE_METHOD, itemPageSeconds, itemPageSeconds);
+        }
+    }
+
+    private void TurnItemPage() {
+        // The timer keeps running while the panel is hidden, but the page does not move on.
+        if( !gameObject.activeInHierarchy ) {
+            return;
+        }
+        itemPageIndex++;
+        FillCurrentPage();
+    }
+
 }
